A dev tools window that has hooked its owner's Closing event stays hooked after it is disposed. A long-lived owner therefore keeps every such window in memory and still calls it when closing. Disposed windows should be released, while live ones still save their placement when the owner closes.

When an owner is found, the form subscribes to `owner.Closing` with a lambda that calls `corePersist()`. That call needs the instance, so the delegate holds a reference to the dev tools form, and the owner's event holds the delegate. Nothing unsubscribes: `Dispose` only disposes `components` and calls `base.Dispose`. A closed window therefore stays reachable for as long as its owner does. This adds up because the controller constructs a fresh `NorvoFenCefSharpDevToolsForm` and initializes it with a key, so one owner can probably see several of them over its lifetime.

Suppose one owner has had three dev tools windows hooked to it, and all three are now disposed. Today the owner's `Closing` event still carries three handlers, keeps three dead forms alive and calls `corePersist()` on each of them when it closes. With the hook removed on disposal, no handlers from those forms remain. If two are disposed and one is still open, exactly one handler remains, and that window still saves when the owner closes.

An anonymous lambda cannot be unsubscribed later by writing the same lambda again, so the handler becomes a named method. I also remember the form that was actually hooked instead of reading `Owner` during disposal, because `Owner` may have changed or been cleared by then, and the subscription would stay on the old form. `Dispose` is the right place to unhook: the window is finished at that point, whereas a closing event can still be cancelled and would leave a live window without its hook.

The unhooking runs only when `disposing` is true, and clearing the remembered owner makes a second `Dispose` call harmless. `_everConnected` stays true, so a form that has been disconnected does not hook itself again. If no owner was ever found, the remembered owner is null and disposal proceeds as it does now. A test should pin down that closing the owner still triggers a save for an open, hooked window, and that a disposed window can be garbage collected while its owner lives on.

@@ -27,6 +27,11 @@
         /// saving on resize stops.
         /// </summary>
         private bool _everConnected;
+        /// <summary>
+        /// The owner whose Closing event is hooked, kept so the hook is removed from that very form
+        /// when this one is disposed. Null while nothing is hooked.
+        /// </summary>
+        private Form _connectedOwner;
         /// <summary>
         /// Stays false until Load has finished restoring, so the resizes that restoring and zooming
         /// cause don't overwrite the stored values.
@@ -67,7 +72,8 @@
                 Form owner = Owner;
                 if (owner != null) {
                     _everConnected = true;
-                    owner.Closing += (a, b) => corePersist();
+                    _connectedOwner = owner;
+                    owner.Closing += connectedOwner_Closing;
                 }
             }
         }
@@ -133,8 +139,18 @@
             Key = key;
         }
 
+        private void connectedOwner_Closing(object sender, CancelEventArgs e)
+        {
+            corePersist();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // Without this, the owner's event would keep the disposed form alive.
+            if (disposing && _connectedOwner != null) {
+                _connectedOwner.Closing -= connectedOwner_Closing;
+                _connectedOwner = null;
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
